An angle tween towards an absolute end always turns by plain subtraction of the current angles. A target sitting at 350 degrees that should go to 10 therefore swings 340 degrees backwards instead of 20 forwards, and the caller has no say in it. Let whoever creates a tween to an absolute end choose how each axis turns: the short way, always with rising angles, or always with falling angles. An axis already at its end must not spin a full circle. Tweens created as they are today must keep turning exactly as they do now.

The tween reads the target's localEulerAngles when it is constructed and later plays the start value plus the delta scaled by a curve. Everything about the direction of the turn is therefore decided by the sign and size of that delta. The comment in the first constructor already admits the awkward consequence: Unity reports angles between 0 and 360, an absolute end is reached by subtraction, and crossing the zero mark turns the long way round.

Take a current y of 350 and an end y of 10. Today the delta is −340, so with a curve value of one half the target stands at 350 − 170, which is 180, facing the opposite way in the middle of what should be a small nudge. With the short way chosen, the delta becomes 20, and the same halfway point is 360, which Unity treats as 0. Both arrive at the same orientation, but only one looks right.

The mirrored case matters too. From 10 to 350 the subtraction gives 340, while the short way gives −20. A caller could work around this by computing a signed delta and using the delta form, but that means reading the same localEulerAngles beforehand, on the right transform, and repeating the wrap arithmetic at each call. The tween already holds the start angles, so the decision belongs here.

I do not want to change what plain subtraction does for existing callers. Some of them may rely on it: an end of 720 from 0 makes two full turns today, and any wrapping would silently reduce that to nothing. The extension methods on Transform pass an explicit false or true for isDelta together with rotateByOrigin, and those calls have to keep both their meaning and their result.

The obvious small step is an extra optional parameter on the first constructor. I decide against it because that constructor also accepts a relative value through isDelta, and a direction has no sensible meaning there: a delta of −90 already says which way to go. A separate constructor that takes an absolute end and a TurnDirection makes the meaningless combination impossible to write. Its fourth argument is an enum, so it cannot be confused with the bool or the Vector3 that the other two expect in that position.

Three choices are enough: Shortest, Increasing and Decreasing. Shortest covers the common complaint. The other two cover things such as a dial or a carousel that should always move the same way, whichever side of zero it happens to be on. I leave out a member for plain subtraction, since the first constructor already offers it and two spellings of one behaviour would only invite questions.

The arithmetic goes through Mathf.DeltaAngle, which gives the signed short turn, with half a turn reported as positive 180. Increasing adds 360 when that value is negative, and Decreasing subtracts 360 when it is positive. From 350 to 10 this gives 20 for Shortest, 20 for Increasing and −340 for Decreasing. From 0 to 180, Shortest and Increasing both give 180, and Decreasing gives −180.

One edge case needs deliberate care. Angles read back from Unity come out of a rotation and are rarely exact, so an axis meant to rest at 90 may read 90.001. With an end of 90 and Increasing, the naive result is nearly a whole circle, 359.999 degrees, on an axis that should not move visibly at all. This would be especially nasty on x and z when only y is being animated. I therefore treat a short turn below a hundredth of a degree as already there and return the tiny correction itself, here about −0.001, whatever the direction.

The end value follows from the start plus the chosen delta instead of being the angles as passed in, so for 350 to 10 it is 370. That keeps start, delta and end consistent with each other, and assigning 370 to localEulerAngles gives the same orientation as 10. Whole extra turns in the requested end disappear under all three directions; a caller who wants them still has the first constructor.

The new constructor takes its start straight from the origin. The header says the snap in OnStart serves the constructor that offsets its start, and with both values equal here there should be nothing to snap to. Recover is described as restoring the angles read at construction, so setting originValue in the same way as the other constructors should be all it needs.

Both existing constructors carry the same block that picks the transform or its parent depending on rotateByOrigin. A third copy would be one too many, so I move the choice into a small private method that all three use, and the remark about the 3D UI moves with it. The choice itself stays as it is: the parent when the flag is set, otherwise the transform. An object without a parent fails at the same reading of localEulerAngles as before.

There is a limit to state honestly. The turn is chosen for each Euler axis on its own, which is not the shortest rotation in space when several axes change at once. Interpolating quaternions would give that, but it would abandon the component-wise motion this class is built on, and a forced direction around one axis would no longer have a clear meaning. Unity can also report a steep x angle as a different but equivalent triple, so the feature is most dependable for turns around a single axis. The comment on the enum says the choice is per axis.

Tests should pin the delta for 350 to 10 and 10 to 350 under each direction, the half turn from 0 to 180, and a start just above its end with Increasing, which must stay near zero. They should also hold the first constructor at −340 for 350 to 10, and check that rotateByOrigin turns the parent through the new constructor. An extension method for choosing the direction would be a natural follow-up, but the constructor is usable without it.

@@ -3,7 +3,8 @@
  * component by component from a start value to start + delta. The first constructor takes either
  * an absolute end or a delta from the current angles. The second offsets the start from the
  * current angles, and OnStart snaps to that offset before the first Play. Recover restores the
- * angles read at construction.
+ * angles read at construction. The third constructor takes an absolute end and a TurnDirection,
+ * which decides for each axis whether it turns the short way, upwards or downwards.
  */
 using System;
 using UnityEngine;
@@ -11,7 +12,18 @@
 
 public class AngleTween : HWTween
 {
+    // How each axis, taken on its own, turns towards an absolute end.
+    public enum TurnDirection
+    {
+        Shortest,       // at most half a turn, either way
+        Increasing,     // the angle only grows
+        Decreasing,     // the angle only shrinks
+    }
+
     #region membber variable ================================
+
+    // Angles read back from Unity are not exact. An axis this close to its end counts as there.
+    private const float SameAngleTolerance = 0.01f;
 
     private Transform target;
     private bool rotateByOrigin;
@@ -30,19 +42,11 @@
         tweenType = TweenType.Angle;
         this.rotateByOrigin = rotateByOrigin;
         
-        if(rotateByOrigin)
-        {
-            //通过target的parent旋转，目前只有3DUI有用到
-            target = transform.parent;
-        }
-        else
-        {
-            target = transform;
-        }
+        target = ResolveTarget(transform, rotateByOrigin);
 
         // Unity reports Euler angles in the 0–360 range, so an absolute end is reached by plain
         // subtraction. A current angle of 350 with an end of 10 gives a delta of −340, which turns
-        // the long way round.
+        // the long way round. The constructor with a TurnDirection lets the caller pick the way.
         originValue = target.localEulerAngles;
         
         startValue = target.localEulerAngles;
@@ -64,15 +68,7 @@
         tweenType = TweenType.Angle;
         this.rotateByOrigin = rotateByOrigin;
         
-        if(rotateByOrigin)
-        {
-            //通过target的parent旋转，目前只有3DUI有用到
-            target = transform.parent;
-        }
-        else
-        {
-            target = transform;
-        }
+        target = ResolveTarget(transform, rotateByOrigin);
 
         originValue = target.localEulerAngles;
         
@@ -81,6 +77,25 @@
         startValue =  target.localEulerAngles + startDeltaValue;
         this.deltaValue = deltaValue;
         endValue = startValue + this.deltaValue;
+    }
+
+    public AngleTween(Transform transform, float duration, Vector3 endAngles, TurnDirection direction, bool rotateByOrigin = false) : base(duration)
+    {
+        tweenType = TweenType.Angle;
+        this.rotateByOrigin = rotateByOrigin;
+
+        target = ResolveTarget(transform, rotateByOrigin);
+
+        originValue = target.localEulerAngles;
+        startValue = originValue;
+
+        deltaValue = new Vector3(
+            GetTurn(startValue.x, endAngles.x, direction),
+            GetTurn(startValue.y, endAngles.y, direction),
+            GetTurn(startValue.z, endAngles.z, direction));
+
+        // This can leave the 0-360 range: 350 turned up to 10 ends at 370, the same orientation.
+        endValue = startValue + deltaValue;
     }
 
     #endregion
@@ -130,4 +145,35 @@
         Vector3 value = GetStartValue() + GetDeltaValue() * AnimCurve.Instance.GetCurveValueAtTime(GetAnimCurvesType(), GetTweenPercent());
         Update(value);
     }
+
+    private static Transform ResolveTarget(Transform transform, bool rotateByOrigin)
+    {
+        //通过target的parent旋转，目前只有3DUI有用到
+        return rotateByOrigin ? transform.parent : transform;
+    }
+
+    // Signed degrees that take one axis from its current angle to the end angle.
+    private static float GetTurn(float from, float to, TurnDirection direction)
+    {
+        float shortest = Mathf.DeltaAngle(from, to);
+
+        // Without this, an axis resting at 90.001 with an end of 90 would make a full circle
+        // when it is only allowed to increase.
+        if (Mathf.Abs(shortest) < SameAngleTolerance)
+        {
+            return shortest;
+        }
+
+        if (direction == TurnDirection.Increasing && shortest < 0.0f)
+        {
+            return shortest + 360.0f;
+        }
+
+        if (direction == TurnDirection.Decreasing && shortest > 0.0f)
+        {
+            return shortest - 360.0f;
+        }
+
+        return shortest;
+    }
 }
